Shape width and height can be read and set in points and millimeters, but not in inches. Anyone laying out shapes in inches has to convert through another unit by hand. Let callers read and set both dimensions directly in inches, consistent with the existing units.

The size accessors convert between the stored pixel size and physical units. The point setters multiply by the source DPI, divide by 72, add 0.5 and truncate, and the millimeter getters go through a conversion helper. Inches are the base of that point arithmetic, since 72 points make one inch, yet nothing here takes or returns them. A caller who wants a shape 1.5 inches wide has to know the 72 and pass 108 to SetWidthPoints.

I add an inch getter and setter for each dimension, next to the point versions. They could delegate to the point methods with a factor of 72, but that multiplies and divides by the same number for nothing. Using SourceInfo().GetDpi() directly is shorter and keeps the same DPI source, so the two units cannot drift apart. The setters end in SetWidth and SetHeight, so whatever rules those apply to a shape's state hold for inches as well.

Two details matter. The getter has to divide as double: GetDpi() probably returns an integer, and a plain division would then turn 144 pixels at 96 DPI into 1 instead of 1.5. The setter rounds the way the point setter does, by adding 0.5 and truncating, so equal sizes in either unit land on the same pixel, floating-point noise at an exact half aside. Negative input gets no special treatment, as with points.

At 96 DPI, 1.5 inches today means computing 108 points, which gives 108 * 96 / 72 = 144 pixels. With the new setter, 1.5 * 96 gives the same 144, and reading it back gives 1.5. A value that misses the pixel grid, such as 0.33 inches, is 31.68 pixels and is stored as 32, so it reads back as about 0.3333. A test should pin down the 1.5 round trip for both width and height, the fractional getter result, and the rounding of 0.33. Existing accessors keep their results, because nothing in them changes.

@@ -449,6 +449,19 @@
         SetWidth((int)(value * SourceInfo().GetDpi() / 72d + 0.5));
     }
 
+    public double GetWidthInches()
+    {
+        // Divides as double so that fractions of an inch survive. At 96 DPI, a width of 144 gives
+        // 1.5 inches.
+        return GetWidth() / (double)SourceInfo().GetDpi();
+    }
+
+    public void SetWidthInches(double value)
+    {
+        // Rounded half up like SetWidthPoints, so 1.5 inches at 96 DPI becomes 144.
+        SetWidth((int)(value * SourceInfo().GetDpi() + 0.5));
+    }
+
     public double GetWidthMillimeters()
     {
         return ToMillimeters(GetWidth());
@@ -555,6 +568,16 @@
         SetHeight((int)(value * SourceInfo().GetDpi() / 72d + 0.5));
     }
 
+    public double GetHeightInches()
+    {
+        return GetHeight() / (double)SourceInfo().GetDpi();
+    }
+
+    public void SetHeightInches(double value)
+    {
+        SetHeight((int)(value * SourceInfo().GetDpi() + 0.5));
+    }
+
     public double GetHeightMillimeters()
     {
         return ToMillimeters(GetHeight());
